The rule that snaps a value to the nearest meshing position is written out twice in the gear puzzle, once for gear angles and once for the rack offset. Keep it in one place so the two cannot drift apart, with every snapped position unchanged.

When a gear is aligned, the code takes nextGearOldAngle, rounds it down and up to a multiple of nextCogStep, adds absAngle to both, and keeps whichever result is nearer the old angle. The rack does the same with vx, rackStep and realOffset, except that the phase is subtracted. These are one calculation under two sets of names, and a correction to one copy could easily miss the other, leaving the rack and gears snapping by different rules.

I put the calculation in a small private static method that takes the current value, the step and the phase. The rack passes -realOffset, and since subtracting a float equals adding its negation, the results match exactly. The parts that differ, such as how direct adjusts absAngle or mirrors realOffset, stay with their callers, because the gear shifts by a whole step while the rack mirrors. Folding that in would need a mode switch and hide the difference. The explanation of the two candidates moves along with the calculation.

For a gear with a 36-degree step, an old angle of 100 and a phase of 5, the candidates are 77 and 113, and 113 wins both before and after. For a rack with a step of 2, vx of 5 and realOffset of 0.5, they are 3.5 and 5.5, and 5.5 wins both ways.

Two details must survive. The comparison is strict, so a tie goes to the upper candidate: 90 with a 36-degree step and zero phase gives 108, not 72. And when the current value is an exact multiple of the step, both candidates coincide, so 72 with a phase of 30 gives 102 even though 66 would be nearer. I keep that, since changing it would move gears. A test should pin these cases for gears and the rack. Gears call CheckGearsAlign on themselves, and that entry point keeps its signature.

@@ -255,12 +255,7 @@
 				absAngle -= nextCogStep;
 			}
 
-			// The two candidates are the tooth boundaries just below and just above the old angle,
-			// each plus the phase. With a 36-degree step, an old angle of 100 and a phase of 5,
-			// they are 77 and 113. The closer one, 113, is chosen.
-			float angle1 = Mathf.Floor(nextGearOldAngle / nextCogStep) * nextCogStep + absAngle;
-			float angle2 = Mathf.Ceil(nextGearOldAngle / nextCogStep) * nextCogStep + absAngle;
-			float correctAngle = Mathf.Abs(angle1 - nextGearOldAngle) < Mathf.Abs(angle2 - nextGearOldAngle) ? angle1 : angle2; //get closest to current angle
+			float correctAngle = GetClosestAligned(nextGearOldAngle, nextCogStep, absAngle); //get closest to current angle
 
 			currGear.transform.rotation = Quaternion.Euler(0, 0, correctAngle); //set correct angle
 
@@ -303,14 +298,21 @@
 			realOffset = rackStep - realOffset;
 		}
 
-		//solve possiible correct values
-		float newOffset = Mathf.Floor(vx / rackStep) * rackStep - realOffset;
-		float newOffset2 = Mathf.Ceil(vx / rackStep) * rackStep - realOffset;
-		float correctOffset = Mathf.Abs(newOffset - vx) < Mathf.Abs(newOffset2 - vx) ? newOffset : newOffset2; //select closest config
+		//select closest config
+		float correctOffset = GetClosestAligned(vx, rackStep, -realOffset);
 
 		Vector3 rackPos = currRack.transform.position;
 		rackPos.x = prevGear.transform.position.x + correctOffset;
 		currRack.transform.position = rackPos;
+	}
+
+	// The two candidates are the multiples of step just below and just above the current value,
+	// each plus the phase. With a 36-degree step, a current angle of 100 and a phase of 5, they
+	// are 77 and 113. The closer one, 113, is chosen. A tie goes to the upper candidate.
+	private static float GetClosestAligned(float current, float step, float phase) {
+		float lower = Mathf.Floor(current / step) * step + phase;
+		float upper = Mathf.Ceil(current / step) * step + phase;
+		return Mathf.Abs(lower - current) < Mathf.Abs(upper - current) ? lower : upper;
 	}
 	
 	public class GearObjectNameComparer : IComparer<GearObject> {
